The bat carousel only works for one layout. Neighbouring bats are always 40 degrees apart, and the angles over which a bat turns and shrinks are fixed to match, so a carousel with fewer or more bats leaves a gap or overlaps. A bat whose offset is more than one full turn away also ends up at the wrong angle. Add a Spacing setting, in degrees, that defaults to 40 and keeps today's look. Neighbours should stand out equally at closer spacings, wide spacings must not make bats jump in size, and spacings not above 0 or over 360 should be refused.

The angle each bat works from is GetYrot() minus Index times a literal 40. Nine bats at 40 degrees fill a circle exactly, and nothing lets a caller choose otherwise. Five bats would leave an empty arc, and eighteen would lie on top of each other in pairs. The code that creates these bats assigns Index and GetYrot and then enables the rotator, so a third value assigned in the same way fits how the component is already used. I call it Spacing and start it at 40, so a caller that never mentions it keeps the present layout.

Replacing the 40 alone is not enough. The turn and the scale each have their own fixed angles: full turn inside 10 degrees of the front, easing out by 50 on one side and 310 on the other, and full scale easing down to 0.6 by 100 and back up from 290. Those numbers only suit bats that are 40 apart. At a spacing of 20, the bat with Index 1 and a GetYrot of 0 sits at 340. Under the fixed ranges its turn factor is 0.75, a yaw of 247.5, and its scale factor is about 0.93. It would barely differ from the bat in front, which defeats the purpose of having one at the front.

The fixed angles turn out to be simple multiples of 40. The flat zone is a quarter of it, the turn ends at one and a quarter, the shrink ends at two and a half, and the growth on the far side begins one and three quarters before the full turn. If I express them that way and multiply by a span taken from the spacing, the carousel keeps its proportions. The same bat at 340 then has a flat zone of 5 degrees and a turn that starts at 335, so its factor is 0.25, its yaw 202.5 and its scale factor 0.8. That is what the bat at 320 gets today with the spacing of 40.

I considered making each of those angles its own setting. That would offer more freedom, but a caller would have to keep half a dozen numbers consistent with each other just to change how many bats there are. One number expresses what the caller actually decides. The smallest scale of 0.6 is a separate question of taste rather than of layout, so I leave it as it is.

Scaling the ranges without a limit breaks down at wide spacings. The shrink takes two and a half spans and the growth one and three quarters, so together they need four and a quarter spans inside 360 degrees. At a spacing of 120 the shrink would run until 300 while the growth ought to start at 150. Because the shrink is tested first, a bat at 299 would be near 0.6, and at 300 it would jump to about 0.93. That would show as a visible pop while the carousel turns.

So the span follows the spacing only up to 80. At that limit the shrink ends at 200 and the growth starts at 220, which leaves a short stretch at 0.6 between them. The limit affects only the easing ranges; the bats themselves still sit at the full spacing asked for. With three bats at 120 and a GetYrot of 0, the bat with Index 1 sits at 240, has no turn, and gets a scale factor of about 0.67, partway up the growth side. Between neighbours that far apart, it does not matter much that the proportions are no longer exact.

The wrap into one turn needs attention too. Today it adds or subtracts 360 at most once. With Index 10 and a GetYrot of 0 the angle is -400, which becomes -40. That is below 10, so both the turn and the scale treat the bat as if it stood at the front. The correct angle is 320, where the yaw is 202.5 and the scale factor 0.8. A larger spacing reaches that situation at a much lower Index, for example 6 at 72 degrees, so I cannot leave the single correction in place.

Mathf.Repeat does this for any number of turns in either direction, and UnityEngine is already used here. For angles within one turn of the range it gives the same answer as the two conditions. The one difference is an angle of exactly 360, which currently stays 360 and would become 0. Both lie in the flat front zone, above 350 and below 10, so the factors are 1 either way.

At the default the new expressions have to reproduce the old ones, not merely approximate them. All the multiples of 40 come out as whole numbers: 10, 50, 100 and 70, and the values subtracted from 360 are 350, 310 and 290. The divisors are 40 for the turn and 90 and 60 for the two scale ramps, as now. An angle of 30 still gives a turn factor of 0.5 and a yaw of 225. With Index 2 and a GetYrot of 100 the angle is still 20.

Some spacings make no sense. Zero would put every bat at the same angle and collapse the ramps to zero width, where a division by zero could produce an invalid rotation. A negative value would turn the ranges inside out, and anything over 360 is a confusing way to write a smaller number. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made rather than frames later in the transform. Writing the check as the negation of the valid range means that NaN is refused as well.

Changing the spacing while the carousel runs should work without extra steps. The angle and both factors are computed afresh on every enabled update, and the existing comparison with the last value only skips a write when the new factor is roughly the same. The setter keeps the span in step with the spacing, so the two cannot disagree. A disabled rotator does not move until it is enabled again, which matches how it already treats a changed GetYrot.

A test should first pin the default: angles of 20, 30, 100, 290 and 320 give the same yaw and scale as before without Spacing being assigned. Next, a bat one step from the front should look the same at spacings of 20, 40 and 80. A sweep over the full turn at 120 should show no sudden step in scale, and Index 10 at the default should match an angle of 320. Finally, 0, a negative number, 361 and NaN should be refused and leave the previous spacing in force, while 360 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Drives one bat in a carousel. Each frame it takes a shared rotation from GetYrot, offsets it by
- * the bat's Index, and turns the resulting angle into a yaw, a scale and, optionally, a vertical
+ * Index times Spacing, and turns the resulting angle into a yaw, a scale and, optionally, a vertical
  * drop of the bat's own transform. Each of the three helpers caches its last value and skips the
  * write when the new one is roughly equal.
  */
@@ -13,18 +13,53 @@
 {
     public class BatRotator : DalvitroBehaviour
     {
+        const float FullTurn = 360f;
+        const float DefaultSpacing = 40f;
+
+        // The shrinking and growing ranges together take 4.25 spans. Beyond about 84 degrees they
+        // would overlap and the scale would jump, so the span stops growing here.
+        const float MaxSpan = 80f;
+
+        // Distances from the front, in spans. At the default spacing they are 10, 50, 100 and 70
+        // degrees. The scale eases over a longer range after the front than before it.
+        const float FrontEdge = 0.25f;
+        const float TurnEdge = 1.25f;
+        const float ShrinkEdge = 2.5f;
+        const float GrowEdge = 1.75f;
+
         Transform bat;
         Vector3 initialScale;
         float lastRotate;
         float lastScale;
         float lastYPos;
         bool translationEnabled;
+        float spacing = DefaultSpacing;
+        float span = DefaultSpacing;
 
         public bool Enabled { get; set; }
 
         public Func<float> GetYrot { private get; set; }
 
         public int Index { private get; set; }
+
+        // Degrees between neighbouring bats, e.g. 72 for five bats in a full circle. All bats of
+        // one carousel should share the same value. The turn and scale ranges follow it.
+        public float Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f && value <= FullTurn))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Spacing must be above 0 and at most 360 degrees.");
+                }
+
+                spacing = value;
+                span = Mathf.Min(value, MaxSpan);
+            }
+        }
 
         public void Disable()
         {
@@ -56,12 +91,10 @@
         {
             if (!Enabled) return;
 
-            // Each bat sits 40 degrees further along, e.g. GetYrot 100 and Index 2 give 20.
+            // Each bat sits Spacing degrees further along, e.g. at the default of 40, GetYrot 100
+            // and Index 2 give 20. The angle is brought into one turn however far out it starts.
             // GetYrot must be assigned before Enabled is set, since it is called without a check.
-            var slot = GetYrot() - Index * 40;
-
-            if (slot > 360f) slot -= 360f;
-            else if (slot < 0f) slot = 360f + slot;
+            var slot = Mathf.Repeat(GetYrot() - Index * spacing, FullTurn);
 
             Scale(slot);
             Rotate(slot);
@@ -73,11 +106,17 @@
         {
             var rot = 0f;
 
-            // The turn factor is 1 (yaw 270) near 0 degrees and eases to 0 (yaw 180) across 10-50
-            // and 310-350, e.g. y 30 gives 0.5 and a yaw of 225.
-            if (y < 10f || y > 350f) rot = 1f;
-            else if (y.Between(10f, 50f)) rot = (50f - y) / 40f;
-            else if (y.Between(310f, 350f)) rot = (y - 310f) / 40f;
+            var near = FrontEdge * span;
+            var far = TurnEdge * span;
+            var farBack = FullTurn - far;
+            var nearBack = FullTurn - near;
+
+            // The turn factor is 1 (yaw 270) near 0 degrees and eases to 0 (yaw 180) over one span
+            // on either side. At the default spacing that is across 10-50 and 310-350, e.g. y 30
+            // gives 0.5 and a yaw of 225.
+            if (y < near || y > nearBack) rot = 1f;
+            else if (y.Between(near, far)) rot = (far - y) / span;
+            else if (y.Between(farBack, nearBack)) rot = (y - farBack) / span;
 
             if (rot.RoughlyEquals(lastRotate)) return;
 
@@ -90,10 +129,16 @@
         {
             var scale = 0f;
 
-            if (y < 10f || y > 350f) scale = 1f;
-            else if (y < 100f) scale = 1f - (1f - 0.6f) * ((y - 10f) / 90f);
-            else if (y < 290f) scale = 0.6f;
-            else scale = 1f - (1f - 0.6f) * ((350f - y) / 60f);
+            var near = FrontEdge * span;
+            var nearBack = FullTurn - near;
+            var shrinkEnd = ShrinkEdge * span;
+            var growStart = FullTurn - GrowEdge * span;
+
+            // At the default spacing the scale falls to 0.6 across 10-100 and rises across 290-350.
+            if (y < near || y > nearBack) scale = 1f;
+            else if (y < shrinkEnd) scale = 1f - (1f - 0.6f) * ((y - near) / (shrinkEnd - near));
+            else if (y < growStart) scale = 0.6f;
+            else scale = 1f - (1f - 0.6f) * ((nearBack - y) / (nearBack - growStart));
 
             if (scale.RoughlyEquals(lastScale)) return;
 
